The standby page loses track of the stand while it moves. The secondary button's label is matched to the stand's angle only when the page opens, so moving the stand any other way, or a move that stops short, leaves it offering the wrong direction. Confirm takes whatever angle was last reported, so confirming mid-move keeps a position the stand was only passing through.

The label should match where the stand really is while the page is open. Confirm should act once the stand has stopped, at once if it already has, ignoring repeat taps meanwhile and dropping the request if the user leaves during the wait.

The page holds two pieces of state about the stand: the last known angle in _currentAngle and the direction the secondary button offers in _moveOutButton. OnAngleChanged refreshes only the first. The second is set from a real angle once, during init, and afterwards changes only when the button itself is pressed. So the two drift apart as soon as the stand moves for any reason other than a press, or when a press does not bring it where it was sent.

Confirm has a related fault. NextCalibration begins by copying _currentAngle into a local, with no regard for whether the stand is still travelling. The header says the button drives the stand between 30 and 0 degrees, which surely takes some time, and every intermediate report overwrites the field. Whatever value happens to be there at the tap becomes the standby angle, although nobody chose it.

Take a stand at 0 where the user presses the move-out action and taps Confirm when the last report is 12.5. Under the present lines the local angle is 12.5, and that goes forward while the stand carries on towards 30. With the new behaviour the tap waits, reports continue up to 30, and two seconds after the last change the angle is read as 30. That is the position the user actually sees.

For the label, take a page opened at 0, so the move-out text shows, and a stand then brought to 20 by some other means, a remote control for instance. Today _currentAngle becomes 20 and _moveOutButton stays true, so the button still offers to move out a stand that is already out. With the change, the first report above 3 turns the flag false and reassigns the footer text. Coming back to 3 or below turns it round again.

Both faults come down to not knowing when the stand is at rest, so I want one notion of being settled that serves both. I record the tick count of the last movement and call the stand settled when 2000 milliseconds pass without another. I considered comparing against the requested target instead, but that fails when the stand is blocked or someone redirects it: the target is never reached and Confirm would wait for ever. Quiet time covers those cases without knowing who started the move.

Simply recomputing the label on every report is not enough. Just after a press at 0, the first reports may be 1 or 2, which still count as not moved out, so the text would flip back and then forward again. I therefore hold the label from the press until the stand settles. After that it is recomputed from the angle, so a stand sent back towards 0 that stops at 15 ends up offering the move back once more.

The press itself has to count as movement. If only reports did, a Confirm tapped straight after the press, before the first report, would find a stand that looks at rest and keep the starting angle. Stamping the time at the press gives the motor two seconds to begin. A null stamp means nothing has moved since the page opened, so in that case Confirm goes ahead without any delay, as it does now.

A report that repeats the same angle must not count as movement. The stand may well send its position periodically, and treating each one as a change would keep Confirm waiting on a stand that stands still. Comparing the new value with _currentAngle before storing it takes care of that. A sensor that keeps flickering between two values would still prolong the wait; whether that happens on real hardware has to be checked, as does my assumption that a moving stand reports more often than every two seconds.

Waiting inside Confirm opens a window that barely existed before, and two things can happen in it. The user may tap again, which would start a second confirmation and, outside setup, probably a second step back. A flag turns further taps away until the first has finished, and it is cleared in a finally block so that a failure does not leave the button dead.

The user may also leave the page during the wait. Carrying on would then navigate from a page that is already gone, so I note the unload and give up after the wait if it has happened. I track having been unloaded rather than being loaded, so the default lets a confirmation through exactly as today. The same note matters for the label: once the handler is removed, the last angle may be a mid-move value, and recomputing from it would be worse than leaving the text the press chose.

Threads need some care. Until now OnAngleChanged only wrote a float, and it did not matter much where it ran. Now it leads to a footer text change, and the event probably arrives on a connection thread. I capture the synchronization context when the view loads and post each angle to it, which also keeps the reports in order. Where there is no context, as in a plain unit test, the angle is applied directly.

Init can share the same update method. It already treats anything above 3 as moved out, and that comparison becomes a named threshold used for both the first label and the later ones. At 12.5 the flag goes false and the text is reassigned, as before; at exactly 3 the method sees no difference and leaves the footer untouched, also as before. The angle handling after the wait, including the 0.2 taken off below 3, stays where it is.

I keep NextCalibration as the parameterless handler and move its present body into a task-returning method, so the guard, the wait and the unload check sit around it without disturbing it. The toolkit's asynchronous command could block repeat taps by itself, but I would have to check that the footer accepts that type, and the unload check would be needed anyway. The model is registered as transient, so the new flags should start fresh for each page.

Tests should raise angles through a fake stand and pin the label at 3 and just above it, in both directions, and check that it does not flicker after a press while reports are still on the old side. For Confirm, they should cover a resting stand with no delay, a tap at 12.5 followed by reports up to 30, a double tap that acts once, and an unload during the wait that stores nothing and does not navigate. A repeated identical angle must not extend the wait.

@@ -3,11 +3,12 @@
  * init it takes the product from the setup conductor, or else resolves it from the JabberIdKey
  * navigation parameter. It then reads the stand's current angle and keeps tracking angle changes
  * while the view is loaded. The secondary button toggles the stand between 30 and 0 degrees.
- * Confirm either hands the angle to the next setup component or stores it on the stand and
- * navigates back.
+ * Its label follows the reported angle. Confirm waits until the stand has stopped moving, then
+ * either hands the angle to the next setup component or stores it on the stand and navigates back.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Core.Extensions;
@@ -50,6 +51,27 @@
     /// False while it offers the move back to 0.
     /// </summary>
     private bool _moveOutButton = true;
+    /// <summary>
+    /// Above this angle the stand counts as moved out.
+    /// </summary>
+    private const float MovedOutThreshold = 3;
+    /// <summary>
+    /// The stand counts as settled once this much time passes without a movement.
+    /// </summary>
+    private const int SettleMilliseconds = 2000;
+    /// <summary>
+    /// Tick count of the last angle change or toggle press. Null until one of them happens, so a
+    /// stand that has not moved counts as settled.
+    /// </summary>
+    private long? _lastMovement;
+    /// <summary>
+    /// True from a toggle press until the stand settles. The label keeps the pressed state meanwhile,
+    /// because the first reported angles are still on the old side of the threshold.
+    /// </summary>
+    private bool _holdToggle;
+    private bool _isConfirming;
+    private bool _isUnloaded;
+    private SynchronizationContext? _viewContext;
 
     public TVInfoAboutStandbyPageModel(INavigationService navigationService, IProductList productList)
     {
@@ -98,11 +120,7 @@
         // An angle above 3 counts as already moved out, so the toggle starts on the move-back
         // label. For example, 12.5 shows _measureButtonText, while 3 or less keeps the move-out
         // label.
-        if (currentAngle.CurrentAngle > 3)
-        {
-            _moveOutButton = false;
-            FooterViewModel.Secondary.Text = TestButtonText;
-        }
+        UpdateToggle();
 
         PageTitle = FeatureResources.WallMountAdjustScrew;
         FormattedText = new(FeatureResources.WallMountAboutInfo);
@@ -114,22 +132,96 @@
     {
         // Subscribed on load and removed on unload, so angle updates reach _currentAngle only
         // while the view is loaded. The two calls must stay paired.
+        _viewContext = SynchronizationContext.Current;
+        _isUnloaded = false;
         _product.TvStand.AngleChanged += OnAngleChanged;
         return base.OnDerivedLoadAsync();
     }
 
     protected override Task OnDerivedUnloadAsync()
     {
+        _isUnloaded = true;
         _product.TvStand.AngleChanged -= OnAngleChanged;
         return base.OnDerivedUnloadAsync();
     }
 
     private void OnAngleChanged(object? sender, StandAngles e)
     {
-        _currentAngle = e.CurrentAngle;
+        float angle = e.CurrentAngle;
+        // The event may be raised on another thread, but the footer text belongs to the view.
+        if (_viewContext == null)
+        {
+            ApplyAngle(angle);
+        }
+        else
+        {
+            _viewContext.Post(_ => ApplyAngle(angle), null);
+        }
+    }
+
+    private void ApplyAngle(float angle)
+    {
+        // A repeated report of the same angle is not a movement.
+        if (angle != _currentAngle)
+        {
+            _lastMovement = Environment.TickCount64;
+        }
+
+        _currentAngle = angle;
+        UpdateToggle();
+    }
+
+    private void UpdateToggle()
+    {
+        bool moveOut = _currentAngle <= MovedOutThreshold;
+        if (_holdToggle || moveOut == _moveOutButton)
+        {
+            return;
+        }
+
+        _moveOutButton = moveOut;
+        FooterViewModel.Secondary.Text = TestButtonText;
+    }
+
+    private async Task WaitUntilSettledAsync()
+    {
+        // Movements during the delay renew _lastMovement, so the remaining time is checked again.
+        while (_lastMovement != null)
+        {
+            long remaining = SettleMilliseconds - (Environment.TickCount64 - _lastMovement.Value);
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            await Task.Delay((int)remaining);
+        }
     }
 
     private async void NextCalibration()
+    {
+        if (_isConfirming)
+        {
+            return;
+        }
+
+        _isConfirming = true;
+        try
+        {
+            await WaitUntilSettledAsync();
+            // The user may have left the page during the wait, and must not be navigated again.
+            if (!_isUnloaded)
+            {
+                await ConfirmAngleAsync();
+            }
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
+    }
+
+    private async Task ConfirmAngleAsync()
     {
         float angle = _currentAngle;
         // Angles below 3 are lowered by 0.2, so 1.0 becomes 0.8. An angle of 3 or more is used
@@ -158,8 +250,23 @@
         }
     }
 
+    private async Task HoldToggleUntilSettledAsync()
+    {
+        _holdToggle = true;
+        // The press counts as a movement, so the stand has time to report its first new angle.
+        _lastMovement = Environment.TickCount64;
+        await WaitUntilSettledAsync();
+        _holdToggle = false;
+        // After an unload the last angle may be from the middle of the move, so the label stays.
+        if (!_isUnloaded)
+        {
+            UpdateToggle();
+        }
+    }
+
     private void TestCalibration()
     {
+        _ = HoldToggleUntilSettledAsync();
         if (_moveOutButton)
         {
             _moveOutButton = false;
